Some of the helpers in Validation are harder to read than what they do. Sizing a child form mixes the search for the parent's client area with the placement itself, several levels deep. The plain-text check first accepts the underscore in its expression and then rejects it in a second test, so the rule is in two halves. The e-mail check and the comma trimming spread one decision over separate exits. Please simplify these so that each rule can be read and changed in one place. Every caller must get the same results, the same warning and the same form placement as today.

The awkwardness is in how these helpers are written, not in what they return. SetFrmSize leaves early when there is no MDI parent or the window is not in the normal state. It then walks the parent's controls and does all the placement inside the loop, under a type test, with a return to stop at the first MdiClient. The loop answers one question, which control is the client area, but the reader has to get through the move and the resize to see that.

The plain-text check has the more interesting flaw. Its expression uses \w, which covers letters and digits but also the underscore, and a separate Contains("_") takes the underscore away again. Anyone who reads or copies only the expression gets the wrong rule. .NET expressions support subtraction inside a character class, so the set can say directly that it is those characters without the underscore. I prefer that to spelling out letter and digit categories, because \w also takes in combining marks and other connector characters, and a hand-made list could easily accept a slightly different set.

Two inputs show that the check stays the same. For "Test_1" the present expression matches, the Contains test finds the underscore, and the result is false; with the subtraction the expression itself fails at the underscore, so the result is again false. For "Test (A)/2" the present expression matches, there is no underscore, and the result is true; the new expression accepts every one of those characters and also gives true. An empty string passes both, since the star allows zero characters. CreateTest passes a trimmed name to this check, so that case can really arise.

I put both expressions next to FocusColor, where the class already keeps a fixed value, as private constants with a short comment each. The plain-text one needs its comment, because the -[_] at the end of the class is easy to misread as a range. The e-mail expression moves there character for character; I have no reason to alter which addresses are accepted. The methods then read as a rule applied to a value.

For the form sizing I move the search into a small private method that returns the first MdiClient or null. SetFrmSize then reads as a straight sequence: leave if there is nothing to fill, find the area, place the form. A LINQ query would be shorter, but it would need another import for a single loop, and a plain foreach suits the rest of the class. When no client area is found the form is left alone, just as the present loop ends without touching it.

One detail of the order matters. The present code reads ClientSize before it moves the form, and I keep it that way. Moving a child can probably make the scroll bars of the client area appear or vanish, which would change the size read afterwards. I also considered assigning Bounds once instead of Location and Size. It is tempting, but a handler that runs on the move would then already see the new size, whereas today it still sees the old one. So the two guarded assignments stay as they are, including the guards that skip a needless move or resize.

RemoveLastComa becomes one conditional expression. "1,2,3," gives "1,2,3" before and after, and "1,2,3" comes back untouched. TrimEnd would look neater still, but it strips every trailing comma: "1,," gives "1," today and would give "1". The forms that build id lists, frmBatchsearch and studentEnquiry among them, should not meet that difference in a change that is only about readability.

EmailValidation currently returns true inside the if and false after the warning. I hold the outcome in a local, warn when it is false, and return it once. The text is still trimmed before the match, and the warning still appears exactly once, with the same wording, only for an address that fails. The method goes on both checking and warning, because its callers probably rely on getting the two together.

All public names and signatures stay, and the methods remain instance methods, since the forms call them through a Validation object. A test should pin the plain-text check with an underscore, an empty string and each permitted punctuation mark, and the comma trimming with no comma, one comma and two. For the sizing it is worth checking a child form in an MDI parent, a form without a parent and a maximised child: the first should fill the client area from its top left corner, and the other two should keep their bounds.

@@ -14,6 +14,12 @@
     {
         static readonly Color FocusColor = Color.FromArgb(255, 255, 192);
 
+        // \w also covers the underscore; -[_] takes it out of the set again.
+        const string PlainTextPattern = @"^[\w\s\.\-\(\)/-[_]]*$";
+
+        // name@domain, where the domain has at least one dot.
+        const string EmailPattern = @"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$";
+
         /// <summary>
         /// Places a child form at the top left of the client area of its MDI parent and gives it
         /// the size of that area; a form with no parent keeps its size.
@@ -22,26 +28,33 @@
         {
             if (frm.MdiParent == null || frm.WindowState != FormWindowState.Normal)
                 return;
-            foreach (Control c in frm.MdiParent.Controls)
+            MdiClient client = FindMdiClient(frm.MdiParent);
+            if (client == null)
+                return;
+            // Read before the move, which may change the client area.
+            Size size = client.ClientSize;
+            if (frm.Location != Point.Empty)
+                frm.Location = Point.Empty;
+            if (frm.Size != size)
+                frm.Size = size;
+        }
+
+        /// <summary>Returns the client area of an MDI parent, or null when it has none.</summary>
+        static MdiClient FindMdiClient(Form parent)
+        {
+            foreach (Control c in parent.Controls)
             {
-                if (c is MdiClient)
-                {
-                    Size size = c.ClientSize;
-                    if (frm.Location != Point.Empty)
-                        frm.Location = Point.Empty;
-                    if (frm.Size != size)
-                        frm.Size = size;
-                    return;
-                }
+                MdiClient client = c as MdiClient;
+                if (client != null)
+                    return client;
             }
+            return null;
         }
 
         /// <summary>Drops the last comma of a list built as "1,2,3,".</summary>
         public string RemoveLastComa(string str)
         {
-            if (str.EndsWith(","))
-                return str.Substring(0, str.Length - 1);
-            return str;
+            return str.EndsWith(",") ? str.Substring(0, str.Length - 1) : str;
         }
 
         public bool IsNumeric(object value)
@@ -53,16 +66,16 @@
         /// <summary>True when the text holds letters, digits, spaces and . - ( ) / only.</summary>
         public bool specharacter(string str)
         {
-            return Regex.IsMatch(str, @"^[\w\s\.\-\(\)/]*$") && !str.Contains("_");
+            return Regex.IsMatch(str, PlainTextPattern);
         }
 
         /// <summary>Checks the address in the box; warns and returns false when it is not one.</summary>
         public bool EmailValidation(TextBox txt)
         {
-            if (Regex.IsMatch(txt.Text.Trim(), @"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$"))
-                return true;
-            getSettings.Message_Warning("Invalid e-mail address.");
-            return false;
+            bool valid = Regex.IsMatch(txt.Text.Trim(), EmailPattern);
+            if (!valid)
+                getSettings.Message_Warning("Invalid e-mail address.");
+            return valid;
         }
 
         /// <summary>Marks the box that has the focus.</summary>
